In TSmartValueEvoxFactory, the pass that merges Evox metadata repeats itself. MixContract and DoMixin each carry their own loop for mixing in a facet list. MixChilds and DoMixin each carry their own code for building a child holder and attaching it. MixChilds also steers a plain either/or choice through a boolean, and MixContract sets its facet flag twice. Anyone changing a merge rule has to find and match every copy. Each rule should be stated once, with the merged tree, the child order and the moment the facet flag is set all staying exactly as they are today.

The merge pass has two entry points into the same work. DoMixin builds a fresh holder for a metadata node, and MixContract folds another node into a holder that already exists. Both walk a facet list by index, skip null entries and call MixContract for each remaining facet. The two loops differ only in the name of the counter and of the target holder, so they are one rule written twice.

The child side shows the same pattern. MixChilds calls DoMixin on a source child it cannot match, checks the result for null and adds it to the destination's m_Childs. DoMixin does the same for each of its own element children, with an additional null check on the child before the call. Again the rule is single: build the merged holder, and append it if there is one.

MixChilds also takes a detour to reach that step. It sets bMaybeCreateChild to true for every source child, clears it when FindChildByName returns a holder, and then tests it in a second if. Nothing else influences the variable, so it only restates whether dstChild is null. An else branch says that directly, and a reader no longer has to check whether some path leaves the flag in a third situation.

MixContract has its own leftover. It sets m_bIsFacetProcessed to true before its facet loop, which is the assignment that matters, because it stops a nested facet from mixing another list into the same holder. After the loop it sets the flag to true once more. Nothing in the loop clears it, so the second assignment has no effect and only suggests that the timing is in doubt.

The trap in joining the facet loops is that the flag is handled differently on the two sides, and this looks deliberate. MixContract raises it before looping; DoMixin raises it afterwards, and the comment there explains that the first nested facet list can then still be mixed. So I cannot move the flag into the shared loop without changing one of the callers. The shared method, MixFacets, should do the walking and nothing else, and its summary should say that the flag belongs to the caller.

An example makes the difference concrete. Suppose DoMixin handles a node whose facet list is F1, null, F2, and both F1 and F2 have a parent and a non-empty facet list of their own. Today the holder's flag is false when F1 is mixed, so MixContract raises it and mixes F1's nested list. The null is skipped. F2's children are mixed, but its nested list is not, since the flag is now true. DoMixin then sets the flag again at the end.

With MixFacets the sequence is the same: DoMixin passes the list with the flag still false, F1's nested list gets in, the null is skipped, F2's nested list is refused, and DoMixin sets the flag once the call returns. Had the shared method raised the flag up front, F1's nested list would have been lost without any error. That is why I prefer a small helper with no opinion over one that takes charge of the flag or accepts a parameter for it.

The conditions around the loops also differ and have to stay with the callers. MixContract requires a non-null list with at least one entry and an unraised flag. DoMixin only requires a non-null list, and so raises the flag even for an empty one. I keep both as they are. In MixContract the two nested ifs can become one condition with three parts, evaluated in the same order, because neither if has an else and nothing stands between them.

For the child step I add AppendMixedChild, which calls DoMixin and appends the result when it is not null. DoMixin returns null for a null input, so the separate null check in DoMixin's child loop becomes unnecessary: a null entry goes in, null comes back and nothing is added. In MixChilds the source child has already been used to look up a name by then, so it is never null at that point, and the same helper serves without any special case.

Take a destination that holds children named a and b, and a source with b and c. Today b finds a holder, the boolean goes false and MixContract merges into it; c finds none, the boolean stays true and a new holder goes on the end. The result is a, b, c. With the else branch, b takes the first arm and c takes the second, which appends through AppendMixedChild. The names, their order and the number of holders are the same.

I considered going further and making DoMixin create an empty holder and then call MixContract on the same node. That would remove more text, but it would not be equivalent. MixContract looks at the parent before it touches facets and the override, while DoMixin mixes its facets whatever the parent is. Routing DoMixin's own children through the by-name merge would probably also join siblings that share a name. Two narrow helpers avoid both problems.

One comment needs care. The note in DoMixin says the flag is set after the loop, and the loop will no longer stand there, so it should speak of MixFacets returning instead. The matching note in MixContract mentions the loop below and needs the same treatment. The remark about testing a string based facet sits beside the flag in both methods; it stays in DoMixin and goes from MixContract together with the redundant assignment.

The cost is small. Each level of child or facet recursion gains one short stack frame, which should matter only for metadata nested to an extreme depth. Both helpers are private and static like their neighbours, and they take the same private holder type. TSmartValueFactory calls CreateSmartValue with a metadata cast to TEvoxMetadata, and that method's signature plays no part in this, so the call compiles and behaves as before.

A test should pin the cases where a careless merge of the loops would show. The most valuable is a root with two facets that each carry a nested facet list, checking that members of the first nested list appear and members found only in the second do not. Next to it I would want a child list with a null entry, and an overlap such as a, b with b, c, checked for order as well as content. All of these can probably be observed through CreateSmartValue by looking at the names of the resulting child values.

@@ -107,7 +107,6 @@
             int nicSrcChilds = srcChilds.Count;
             for ( int icSrcChilds = 0 ; icSrcChilds < nicSrcChilds ; icSrcChilds++ )
             {
-                bool bMaybeCreateChild = true;
                 IEvoxMetadata srcChild = srcChilds[icSrcChilds];
                 if ( null == srcChild )
                     continue;
@@ -119,20 +118,12 @@
                 TEvoxMetaDataHolder dstChild = a_DestMetaHolder.FindChildByName( ((IPropertyAttributes)srcChild).Name );
                 if ( null != dstChild )
                 {
-                    // mix in new member type definition.
-                    bMaybeCreateChild = false;
-
-                    // merge data member definition
+                    // mix in new member type definition and merge data member definition
                     MixContract( dstChild, srcChild );
                 }
-
-                if ( true == bMaybeCreateChild )
-                {
-                    TEvoxMetaDataHolder newChild = DoMixin( srcChild );
-                    if ( null != newChild )
-                    {
-                        a_DestMetaHolder.m_Childs.Add( newChild );
-                    }
+                else
+                {
+                    AppendMixedChild( a_DestMetaHolder, srcChild );
                 }
             }
         }
@@ -153,26 +144,12 @@
             if ( null != parentMeta )
             {
                 IList<IEvoxMetadata> facets = a_srcMeta.IsMetaList;
-                if (( null != facets ) && ( 0 < facets.Count ))
-                {
-                    if ( false == a_DestMetaHolder.m_bIsFacetProcessed )
-                    {
-                        // The flag is set before recursing, so a nested facet reached through the
-                        // loop below cannot mix another facet list into this same holder.
-                        a_DestMetaHolder.m_bIsFacetProcessed = true;
-                        int nicFacets = facets.Count;
-                        for ( int icFacet = 0 ; icFacet < nicFacets ; icFacet++ )
-                        {
-                            IEvoxMetadata facet = facets[icFacet];
-
-                            if ( null != facet )
-                            {
-                                MixContract( a_DestMetaHolder, facet );
-                            }
-                        }
-                        // test string based facet then enum restriction.
-                        a_DestMetaHolder.m_bIsFacetProcessed = true;
-                    }
+                if (( null != facets ) && ( 0 < facets.Count ) && ( false == a_DestMetaHolder.m_bIsFacetProcessed ))
+                {
+                    // The flag is set before recursing, so a nested facet reached through
+                    // MixFacets cannot mix another facet list into this same holder.
+                    a_DestMetaHolder.m_bIsFacetProcessed = true;
+                    MixFacets( a_DestMetaHolder, facets );
                 }
 
                 IEvoxMetadata overrideOf = a_srcMeta.OverrideOf;
@@ -209,34 +186,17 @@
                     int nicChilds = elementChilds.Count;
                     for ( int icChild = 0 ; icChild < nicChilds ; icChild++ )
                     {
-                        IEvoxMetadata child = elementChilds[icChild];
-                        if ( null != child )
-                        {
-                            TEvoxMetaDataHolder childHolder = DoMixin( child );
-                            if ( null != childHolder )
-                            {
-                                returnTreeHolder.m_Childs.Add( childHolder );
-                            }
-                        }
+                        AppendMixedChild( returnTreeHolder, elementChilds[icChild] );
                     }
                 }
                 // mixin the facets.
                 IList<IEvoxMetadata> facets = a_meta.IsMetaList;
                 // Unlike in MixContract, facets here are mixed regardless of parent and flag. The
-                // flag is set only after the loop, so the first nested facet list reached through
-                // MixContract can still be mixed during it.
+                // flag is set only after MixFacets returns, so the first nested facet list reached
+                // through MixContract can still be mixed during that call.
                 if ( null != facets )
                 {
-                    int nicFacets = facets.Count;
-                    for ( int icFacets = 0 ; icFacets < nicFacets ; icFacets++ )
-                    {
-                        IEvoxMetadata facet = facets[icFacets];
-
-                        if ( null != facet )
-                        {
-                            MixContract( returnTreeHolder, facet );
-                        }
-                    }
+                    MixFacets( returnTreeHolder, facets );
                     // test string based facet then enum restriction.
                     returnTreeHolder.m_bIsFacetProcessed = true;
                 }
@@ -249,6 +209,41 @@
                 }
             }
             return returnTreeHolder;
+        }
+
+        /// <summary>
+        /// Build the merged holder for a child metadata and append it to the target's children.
+        /// </summary>
+        /// <param name="a_DestMetaHolder">TEvoxMetaDataHolder - receives the new child at the end of its list</param>
+        /// <param name="a_childMeta">IEvoxMetadata - child to build, a null child adds nothing</param>
+        private static void AppendMixedChild( TEvoxMetaDataHolder a_DestMetaHolder, IEvoxMetadata a_childMeta )
+        {
+            // DoMixin returns null only for a null input, so this check also skips null children.
+            TEvoxMetaDataHolder newChild = DoMixin( a_childMeta );
+            if ( null != newChild )
+            {
+                a_DestMetaHolder.m_Childs.Add( newChild );
+            }
+        }
+
+        /// <summary>
+        /// Mix every non-null facet of a list into the target, in list order. The facet flag is
+        /// left to the caller, since MixContract sets it before this call and DoMixin after it.
+        /// </summary>
+        /// <param name="a_DestMetaHolder">TEvoxMetaDataHolder - target of the mixin</param>
+        /// <param name="a_facets">IList of IEvoxMetadata - facets to mix in, must not be null</param>
+        private static void MixFacets( TEvoxMetaDataHolder a_DestMetaHolder, IList<IEvoxMetadata> a_facets )
+        {
+            int nicFacets = a_facets.Count;
+            for ( int icFacet = 0 ; icFacet < nicFacets ; icFacet++ )
+            {
+                IEvoxMetadata facet = a_facets[icFacet];
+
+                if ( null != facet )
+                {
+                    MixContract( a_DestMetaHolder, facet );
+                }
+            }
         }
 
         /// <summary>
